When one of the selection tests fails on a yes/no check, the output says too little. The panel checks and the full-container check report only that a boolean was wrong, not which step went wrong or what the tabs had done. One check covers two calls at once, so it cannot say which of them opened the panel. If the user's pick raises no tab change, that test dies with an index exception. Failures here should name the step, the expected state, the current tab and the tab changes so far. Everything checked today must stay checked.

The panel checks in these tests are bare Assert.True and Assert.False calls on _panel.IsPanelOpen. When one fails, the runner can only say that it wanted one boolean and got the other. The knowledge of what was being tried sits in the comment above the call, and the comment never reaches the output. Whoever reads a failed build has to open the source, find the line and work out the state by hand.

The test already holds the most useful evidence, which is _changes. It records each tab change by name and marks the manual ones with " by user". The panel and the tabs are driven by the same call in the first test, so what the tabs did is often the first clue to why the panel did or did not open. None of that log appears when a panel check fails.

The DropShadow case has a sharper problem. It makes one call for the effect and a second with null arguments, and only then checks that the panel is closed. If either call opens the panel, the same check fails in the same way. I want the panel checked after each call, so the failure points at one cause. The final check after both calls stays, so nothing that is verified now is lost.

The manual pick has another kind of weakness. The test reads _changes[1] directly. Suppose Select logs "VisualEffects" and setting the index to Behaviors raises no event. The list then has one entry, and the indexer throws ArgumentOutOfRangeException. That does fail the test, but the text talks about an index and says nothing about a missing tab change. A count check before the read turns this into a proper assertion failure, and the exact comparison with "Behaviors by user" follows unchanged.

For the wording I want one private method that builds the message from a step and a problem, then appends the current tab and the logged changes. An empty log should read "none", because a blank after the colon looks like a formatting slip. On top of it goes a small panel check that takes the expected state and the step, since the panel question is asked many times and its two problem sentences are always the same. The full-container check and the count check each occur once, so they can call Assert.True with the message directly.

I considered passing a literal message to each Assert.True and Assert.False instead. That would name the step, but every call would have to add the tab and the log itself, and sooner or later one would forget. Replacing the indexed read with a comparison of the whole list is also tempting. It would demand more than the test does now, namely the exact name of the first entry and the absence of any later one, and I would rather not tighten the rules for SelectedTabManager while improving messages. The Assert.Equal calls on Tab can stay as they are, because they already print both tab names.

Take the DropShadow step with a fault that opens the panel. Today the run continues through the null call and then reports False expected and True found. With the new check it stops before the null call and begins "Selecting a DropShadow effect: the panel should be closed but is open.", followed by the current tab and "Tab changes so far: none." if no tab moved. If only the null call is at fault, the first check passes and the message starts with "Passing null arguments" instead.

For the manual pick, take a log that holds only "VisualEffects" while the index has moved. Today that ends in the index exception. With the count check the message reads "Picking the Behaviors tab by hand: a second tab change should be logged but is not. Current tab: Behaviors. Tab changes so far: VisualEffects." This shows at once that the index moved and the event did not fire. If instead Select logged nothing and the pick logged its entry, the log would show "Behaviors by user" alone, which points at the other half of the test.

The message is built on every check, including the ones that pass, because it is an ordinary argument. That costs a string join over a very short list. It also reads Tab, which only casts _tabs.SelectedTabIndex; reading that index probably has no side effect, since the tests already read it freely. An index without a matching name prints as a number, which is still useful in a failure.

These are tests, so no further test is needed to pin the wording down. What matters is that each condition keeps its meaning: the panel check compares the expected value with IsPanelOpen for equality, so passing true stands for the old Assert.True and passing false for the old Assert.False. The extra check after the DropShadow call should hold already, assuming the null call does not close a panel, which is probably so given that the method's name speaks only of opening.

@@ -43,6 +43,28 @@
         private MediaTabType Tab => (MediaTabType)_tabs.SelectedTabIndex;
 
         /// <summary>
+        /// Checks whether the panel is open. A bare boolean assert would not say which step went
+        /// wrong, so the failure message names it.
+        /// </summary>
+        private void AssertPanelOpen(bool expected, string step)
+        {
+            string problem = expected
+                ? "the panel should be open but is closed"
+                : "the panel should be closed but is open";
+            Assert.True(expected == _panel.IsPanelOpen, Explain(step, problem));
+        }
+
+        /// <summary>
+        /// Builds a failure message from the step and the problem, and adds the current tab and
+        /// every logged tab change.
+        /// </summary>
+        private string Explain(string step, string problem)
+        {
+            string changes = _changes.Count == 0 ? "none" : string.Join(", ", _changes);
+            return $"{step}: {problem}. Current tab: {Tab}. Tab changes so far: {changes}.";
+        }
+
+        /// <summary>
         /// Every flag defaults to false, so a call describes the whole selection and clears any
         /// kind it omits; the last four parameters become optional tabs in the update arguments.
         /// </summary>
@@ -69,21 +91,21 @@
             _selection.Multiselect = true;
             _changer.OpenPropertiesPanelOnSelectionChange(new UpdateUIEventArgs { MediaSelectionChanged = true });
             // A multiselection does not open the panel, even with quick-properties media.
-            Assert.False(_panel.IsPanelOpen);
+            AssertPanelOpen(false, "Multiselecting quick-properties media");
 
             _selection.Multiselect = false;
             _changer.OpenPropertiesPanelOnSelectionChange(new UpdateUIEventArgs { MediaSelectionChanged = true, EffectSelectionChanged = true });
             // A single selection opens the panel on its QuickProperties tab.
-            Assert.True(_panel.IsPanelOpen);
+            AssertPanelOpen(true, "Selecting a single quick-properties media");
             Assert.Equal(MediaTabType.QuickProperties, Tab);
 
             _selection.MediaWithQuickPropertiesSelected = false;
             _selection.PlaceholderMediaSelected = true;
             // Closes the panel, so the next selection change has to open it again.
             _panel.TogglePropertiesCommand.Execute(null);
-            Assert.False(_panel.IsPanelOpen);
+            AssertPanelOpen(false, "Toggling the open panel");
             _changer.OpenPropertiesPanelOnSelectionChange(new UpdateUIEventArgs { MediaSelectionChanged = true });
-            Assert.True(_panel.IsPanelOpen);
+            AssertPanelOpen(true, "Selecting placeholder media with the panel closed");
             // With the quick flag cleared, the placeholder tab is chosen.
             Assert.Equal(MediaTabType.Placeholder, Tab);
             // Only the two automatic changes are logged, and neither counts as a user pick.
@@ -95,21 +117,23 @@
         {
             _selection.EffectsSelected[EffectType.DropShadow] = 1;
             _changer.OpenPropertiesPanelOnSelectionChange(new UpdateUIEventArgs { EffectSelectionChanged = true });
-            // A DropShadow effect and null arguments both leave the closed panel shut.
+            // A DropShadow effect and null arguments both leave the closed panel shut. Each is
+            // checked on its own, so a failure names the one that opened it.
+            AssertPanelOpen(false, "Selecting a DropShadow effect");
             _changer.OpenPropertiesPanelOnSelectionChange(null);
-            Assert.False(_panel.IsPanelOpen);
+            AssertPanelOpen(false, "Passing null arguments");
 
             _selection.EffectsSelected[EffectType.Cursor] = 1;
             _changer.OpenPropertiesPanelOnSelectionChange(new UpdateUIEventArgs { EffectSelectionChanged = true });
             // A selected Cursor effect opens the panel without changing the tab.
-            Assert.True(_panel.IsPanelOpen);
+            AssertPanelOpen(true, "Selecting a Cursor effect");
             Assert.Empty(_changes);
 
             _panel.IsPanelOpen = false;
             _events.GetEvent<FocusOnMarkerNameEvent>().Publish();
             // Publishing the marker-name focus event reopens the panel through the aggregator the
             // panel was given.
-            Assert.True(_panel.IsPanelOpen);
+            AssertPanelOpen(true, "Publishing FocusOnMarkerNameEvent with the panel closed");
         }
 
         [Fact]
@@ -137,7 +161,8 @@
             Select(visual: true, audio: true, quick: true, placeholder: true, textTab: true, calloutTab: true, cursorTab: true, behaviorsTab: true);
             // All optional tabs plus visual and audio media fill the container, so the choice
             // falls back to VisualEffects.
-            Assert.True(_tabs.IsTabContainerAlreadyFull);
+            Assert.True(_tabs.IsTabContainerAlreadyFull,
+                Explain("Selecting visual and audio media with every optional tab", "the tab container should be full but is not"));
             Assert.Equal(MediaTabType.VisualEffects, Tab);
             // None of these changes counts as a user pick.
             Assert.DoesNotContain(_changes, c => c.EndsWith("by user"));
@@ -150,6 +175,10 @@
             // Setting the index directly counts as a manual pick; _changes[0] is the change made
             // by Select.
             _tabs.SelectedTabIndex = (int)MediaTabType.Behaviors;
+            // Checked before the log is read, so a pick that raises no event fails with the logged
+            // changes instead of an index exception.
+            Assert.True(_changes.Count > 1,
+                Explain("Picking the Behaviors tab by hand", "a second tab change should be logged but is not"));
             Assert.Equal("Behaviors by user", _changes[1]);
 
             Select(visual: true, audio: true, behaviorsTab: true);
